EventToCommandBehavior can hand a command either a fixed CommandParameter or the event arguments, whole or run through a converter. A page that only wants the tapped item or the new text therefore needs its own converter, or a view model that knows view event types. Please add an optional EventArgsPath, settable from XAML, naming the value to take from the event arguments: nested properties such as "Item.Name" and a collection element such as "CurrentSelection[0]". A converter, if set, should receive that value. A missing value should give null, and a wrong path a clear error. Without the option, nothing changes.

OnEvent has three outcomes for the parameter today. If CommandParameter is set, that wins. Otherwise, if Converter is set, it receives the whole eventArgs object and its result becomes the parameter. Otherwise the eventArgs object itself goes to CanExecute and Execute. Nothing in between lets markup say which part of the arguments the command is interested in.

That gap matters because most view events wrap one useful value. For a tapped list row it is Item, for an entry it is NewTextValue, for a collection view it is the first entry of CurrentSelection. To get at it, someone either writes a converter whose only job is to return one property, or accepts the Xamarin.Forms argument type in the view model. Both are poor trades in a class whose purpose is to keep view events out of view models.

I considered leaning on Converter and shipping one general converter that takes a property name. The current call passes null as the converter parameter, so that would need another property on the behaviour anyway, and it would use up the converter slot for extraction. A path on the behaviour leaves Converter free to do real conversion. So the path picks the value first and the converter then sees the picked value, which is the order most people would assume from the way bindings work.

I make it a bindable property like its neighbours, named EventArgsPath, a string defaulting to null. It needs no propertyChanged callback, because it is only consulted when the event fires. A blank or whitespace path means the event arguments as a whole, so every existing use, which cannot have set it, takes the same route as before: the converter still gets eventArgs with typeof(object), a null parameter and CurrentCulture, or the arguments pass through untouched. CommandParameter keeps its priority, and when it is set the path is not even read.

Take a tapped row whose arguments carry an Item of "Tea", with no converter and no CommandParameter. Under the present lines the last else runs and the command receives the ItemTappedEventArgs object. With EventArgsPath set to "Item", the new branch calls ReadPath, which reads that one property and hands the command "Tea". If a converter is also set, it is asked to convert "Tea" rather than the arguments object.

The second example is a collection view with CurrentSelection holding one product. The path "CurrentSelection[0]" splits on the dots into a single step; the part before the bracket names the property, and the bracketed part is read as an index. The result is the product itself. When the user clears the selection the same event fires with an empty list, and ElementAtOrDefault gives null, so the command is offered null. An exception there would be wrong, since an empty selection is an ordinary state.

Null deserves the same treatment along the way. For "Item.Name" with a null Item, the loop sees the null before reading Name and returns null, and an index into a null collection also gives null. Bindings in XAML are forgiving in the same situation, so page authors should find it familiar. The consequence is that a later step is not checked when an earlier one yields null, so a typo in Name goes unnoticed until a real item arrives. I accept that, because there is no value whose type could be asked.

A path that does not fit the value is a different matter, and it should be loud. If a step names a property that the value's type does not have or cannot read, ReadProperty throws an ArgumentException naming the step, the whole path and the type. A malformed index such as "[]", "[x]" or "[-1]" throws too, as does an index on something that is not enumerable. Silently passing null in these cases would look exactly like an empty selection, and the author would have no clue why the command gets nothing.

It is tempting to check the path earlier, when the event is subscribed. The declared argument type of a handler is only a lower bound, though: the object raised may be a subclass with more properties, and a property declared as object, as Item is, says nothing about what follows it. So I resolve against the runtime type at the moment the event fires. The cost is that a wrong path shows itself on the first event whose values reach the wrong step and not when the page loads, which is acceptable because that event shows it unmistakably.

There are a few parsing details to get right. The index uses NumberStyles.None with the invariant culture, so only plain digits pass and the device's language plays no part. The closing bracket is tested before the inner text is cut out, which keeps a lone "[" from reaching Substring with a negative length. A property that itself takes index parameters is refused with the same ArgumentException, because GetValue with only the source object cannot call it. Two indexes in one step, such as "Rows[0][1]", are refused as malformed; I see no need for them here.

For the element lookup I go through IEnumerable and Cast instead of requiring IList. CurrentSelection is typed as a read-only list, and what object stands behind it is the library's business, so the weaker requirement is the safer one. It does mean a string can be indexed into characters, which is harmless. This brings in System.Collections and System.Linq; the reflection and globalization namespaces are already in use. The lookup runs per event without any caching, and for a path of one or two steps I expect that to be negligible even while someone is typing.

One thing to check outside this class is linking. On iOS and Android a linker set to strip every assembly may drop a property getter that is only reached through reflection, and a path would then fail with the can't-read error. Projects probably keep the usual setting that links only the platform assemblies, and view models whose properties are bound by name face the same question already. The comments that describe how the parameter is chosen also have to mention the path, otherwise the class summary would become untrue.

Tests should pin the order first: CommandParameter beats the path, the path feeds the converter, and a null or blank path passes the arguments object itself by reference. Then "Item" and "Item.Name" with a value and with a null Item, then "CurrentSelection[0]" with one element and with none, both reaching CanExecute. Last, an unknown property, "CurrentSelection[x]" and an index on a property that is not a collection should each throw ArgumentException.

@@ -3,10 +3,13 @@
  * view's binding context and follows later changes to it. It then finds the event named EventName
  * on the view's runtime type and subscribes a delegate built from OnEvent; detaching removes that
  * delegate. Changing EventName while attached moves the subscription to the new event. OnEvent
- * picks the parameter and runs the command only when CanExecute allows it.
+ * picks the parameter, reading EventArgsPath from the event arguments when it is set, and runs
+ * the command only when CanExecute allows it.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named EventName. The parameter is
-    /// CommandParameter when set, else the event arguments passed through Converter, else the
-    /// event arguments themselves.
+    /// CommandParameter when set, else the event arguments, or the value that EventArgsPath picks
+    /// from them, passed through Converter when there is one.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -28,11 +31,18 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        /// <summary>
+        /// Dotted path of the properties to read from the event arguments, for example "Item.Name".
+        /// An index in brackets picks one element of a collection, as in "CurrentSelection[0]".
+        /// A blank path stands for the event arguments as a whole.
+        /// </summary>
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
 
         public string EventName { get { return (string)GetValue(EventNameProperty); } set { SetValue(EventNameProperty, value); } }
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
         public IValueConverter Converter { get { return (IValueConverter)GetValue(ConverterProperty); } set { SetValue(ConverterProperty, value); } }
+        public string EventArgsPath { get { return (string)GetValue(EventArgsPathProperty); } set { SetValue(EventArgsPathProperty, value); } }
 
         private View associatedObject;
         /// <summary>
@@ -108,13 +118,65 @@
             object parameter;
             if (CommandParameter != null)
                 parameter = CommandParameter;
-            else if (Converter != null)
-                parameter = Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentCulture);
             else
-                parameter = eventArgs;
+            {
+                parameter = string.IsNullOrWhiteSpace(EventArgsPath) ? eventArgs : ReadPath(eventArgs, EventArgsPath);
+                // The converter sees the value that the path picked, not the whole arguments.
+                if (Converter != null)
+                    parameter = Converter.Convert(parameter, typeof(object), null, CultureInfo.CurrentCulture);
+            }
 
             if (Command.CanExecute(parameter))
                 Command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Follows path from source. A null on the way, or an index past the end of a collection,
+        /// gives null; a step that does not fit the value throws.
+        /// </summary>
+        private static object ReadPath(object source, string path)
+        {
+            object value = source;
+            foreach (string step in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+
+                int bracket = step.IndexOf('[');
+                value = ReadProperty(value, bracket < 0 ? step : step.Substring(0, bracket), path);
+                if (bracket >= 0)
+                    value = ReadElement(value, step.Substring(bracket), path);
+            }
+
+            return value;
+        }
+
+        private static object ReadProperty(object source, string name, string path)
+        {
+            // The runtime type is asked, because the declared type may be as general as object.
+            PropertyInfo propertyInfo = source.GetType().GetRuntimeProperty(name);
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                throw new ArgumentException($"EventToCommandBehavior: can't read '{name}' of the path '{path}' from '{source.GetType().Name}'.");
+
+            return propertyInfo.GetValue(source);
+        }
+
+        private static object ReadElement(object source, string indexer, string path)
+        {
+            int index;
+            // NumberStyles.None takes plain digits only, so a sign or a space is refused.
+            if (!indexer.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(indexer.Substring(1, indexer.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw new ArgumentException($"EventToCommandBehavior: '{indexer}' in the path '{path}' is not a valid index.");
+
+            if (source == null)
+                return null;
+
+            var items = source as IEnumerable;
+            if (items == null)
+                throw new ArgumentException($"EventToCommandBehavior: can't apply '{indexer}' of the path '{path}' to '{source.GetType().Name}'.");
+
+            return items.Cast<object>().ElementAtOrDefault(index);
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
